The shape of the Badí' year is written out separately in each direction of the date conversion, in the leap-year test, in the month lengths and in the month ordering, using bare numbers such as 341, 20, 366 and 18.5. Nothing ties these together, so a slip in one would quietly make day numbers and dates disagree. Turning a day number into a date also searches for the same Naw-Rúz again and again. Please have the year's layout stated once, with every calculation resting on it, while all dates, month numbers and exceptions stay exactly as they are.

The two conversions each carry their own idea of where a month begins. GetJulianDayNumberFrom has three branches: month 19 is the following Naw-Rúz minus 20 plus the day, month 0 is the current Naw-Rúz plus 341 plus the day, and everything else is a multiple of 19 plus the day minus 1. The 20 and the 341 are really 19 and 342 with the one-based day folded in, which is easy to misread and easier still to get wrong when touching one branch.

The reverse direction, GetDateFromJulianDayNumber, partly leans on those branches and partly repeats them. It asks for the first day of month 19, then the first day of month 0, and only then divides by 19 itself. Having settled on a month it calls GetJulianDayNumberFrom once more to find the day. So the 19-day grid exists in both methods, and the special months are reached by building throwaway Date values.

The same facts turn up again elsewhere. IsLeapYear compares against 366, GetDaysInMonth knows 5, 4 and 19, the display map spells out twenty entries just to say that display 19 is month 0 and display 20 is month 19, and MonthToDouble uses 18.5 to slot the intercalary days in. All of these follow from one statement: eighteen months of 19 days, then 4 or 5 extra days, then a last month of 19.

The tropical year length and the half-year seed are also repeated. FixedNewYear already holds the exact expression that GetJulianDayNumberFrom writes out for month 0 and for the ordinary months. The month 19 branch uses Year + 0.5, which is the same seed FixedNewYear uses when given the next year, since year + 1 - 0.5 is year + 0.5. There is no reason for the conversion not to go through it.

I want the layout in one group of constants, with the derived figures computed from the basic ones. The days before the intercalary month come out as 18 times 19, which is 342, and a leap year as 342 plus 5 plus 19, which is 366. A small function then gives a month's distance from Naw-Rúz, and another gives the actual first day of a month in a year, the only place that knows month 19 is counted back from the next Naw-Rúz.

With that, GetJulianDayNumberFrom becomes the month's first day plus the day minus 1. For month 19 that is the next Naw-Rúz minus 19 plus the day minus 1, the same as minus 20 plus the day. For month 0 it is Naw-Rúz plus 342 plus the day minus 1, the same as plus 341 plus the day. The ordinary months keep their formula unchanged.

For the reverse direction I would rather measure from the Naw-Rúz already in hand than ask for it again. If the day lies fewer than 342 days after it, the month is on the 19-day grid and nothing else has to be searched for. Only from 342 onward does the next Naw-Rúz matter, because that is what separates the extra days from month 19.

Take a day 40 days after Naw-Rúz. Today the method runs NauRuz on the day, again for the start of month 19, again for the start of month 0, finds floor(40 / 19) + 1 = 3, and runs it a fourth time to learn that month 3 starts at Naw-Rúz + 38, giving day 3. Under the new arrangement the offset 40 is below 342, the month is 3, its start is 38 days in, and the day is 3 after a single search.

Now take offset 346, where the year's length decides the answer. In a 365-day year month 19 starts 346 days in, so both arrangements give month 19 day 1. In a 366-day year it starts at 347, so the day is still intercalary, and 346 + 1 - 342 gives day 5 of month 0 both ways. Each of these takes four searches or three today, and two afterwards.

The order of the tests changes, so I checked that it cannot change an outcome. Today month 19 is tested first, then month 0, then the grid. Month 19 begins 19 days before the next Naw-Rúz, so at 346 or 347 days in, well beyond 342; a day below 342 therefore fails both of today's tests and lands on the grid in either order. From 342 onward I test against the start of month 19 and fall back to month 0, as now.

One assumption deserves care: the Naw-Rúz found from the day itself must be the one found from the mid-year seed for the year number derived from it. The present code already mixes the two, taking the grid month from one and the day within it from the other, so it depends on the same agreement. A round trip over the days around a few equinoxes would confirm it.

I considered keeping the branches and merely naming the numbers. That would improve the reading but leave the grid and the special months expressed twice, and the repeated searches along with them. A table of start offsets per month would not fit either, because month 19 has no fixed offset from Naw-Rúz; its start depends on where the next year begins.

The display map can be produced from the same constants: months 1 to 18 in order, then the intercalary month, then the closing one, numbered from 1. That yields the same twenty pairs, including 19 to 0 and 20 to 19. I keep it a dictionary instead of turning it into arithmetic, so a display month outside 1 to 20 still fails with KeyNotFoundException. MonthToDouble works out as 18 plus 0.5, the same 18.5, and the reverse dictionary needs no attention.

Tests should pin both directions against each other for every day of one ordinary and one leap year, checking that converting a day number to a date and back returns it. The boundaries worth naming are offsets 341, 342, 345, 346 and 347, plus the last day of month 19 and the Naw-Rúz after it. Separately, month 0 should report 4 or 5 days according to the year, and display months 18, 19 and 20 should map to 18, 0 and 19.

@@ -4,7 +4,8 @@
  * first, month 0 holds the 4 or 5 intercalary days, and month 19 ends the year. Two dictionaries
  * translate between that order and the 1–20 numbering used for input and display. Both conversion
  * directions rely on NauRuz, which uses the Tehran location set once in the static constructor, so
- * leap years follow the astronomy rather than a fixed cycle.
+ * leap years follow the astronomy rather than a fixed cycle. The layout of the year is stated once,
+ * in the constants of the Static region, and MonthStart turns it into day numbers.
  */
 using System;
 using System.Collections.Generic;
@@ -72,78 +73,60 @@
 		/// A year is leap when the next Naw-Rúz comes 366 days after its own, and GetDaysInMonth
 		/// then gives the intercalary month 5 days instead of 4.
 		/// </summary>
-		internal override bool IsLeapYear(double a) => FixedNewYear(a + 1) - FixedNewYear(a) == 366;
+		internal override bool IsLeapYear(double a) => FixedNewYear(a + 1) - FixedNewYear(a) == DaysInLeapYear;
 		internal int GetNextEpoch(int epoch) => CurrentHHBadiYear();
 		/// <summary>
-		/// Seeding NauRuz half a tropical year into the year (Year - 0.5) finds that year's
-		/// Naw-Rúz. Month 19 seeds with Year + 0.5 to get the next Naw-Rúz and counts back, so its
-		/// day 1 falls 19 days before it. Month 0 starts at offset 342, right after months 1–18 (18
-		/// × 19 days). Other months start at (Month - 1) × 19, so month 3 day 2 is Naw-Rúz + 39.
-		/// </summary>
-		internal override double GetJulianDayNumberFrom(Date a)
-		{
-			if (a.Month == 19)
-			{
-				return NauRuz(Epoch + FloorDay(365.242189 * (a.Year + 0.5))) - 20 + a.Day;
-			}
-			if (a.Month == 0)
-			{
-				return NauRuz(Epoch + FloorDay(365.242189 * (a.Year - 0.5))) + 341 + a.Day;
-			}
-			return NauRuz(Epoch + FloorDay(365.242189 * (a.Year - 0.5))) + (a.Month - 1) * 19 + a.Day - 1;
-		}
+		/// Day 1 of a month is the day given by MonthStart and later days count on from it, so
+		/// month 3 day 2 is Naw-Rúz + 39.
+		/// </summary>
+		internal override double GetJulianDayNumberFrom(Date a) => MonthStart(a.Year, a.Month) + a.Day - 1;
 		
+		/// <summary>
+		/// Places a day by its distance from the Naw-Rúz at or before it. The next Naw-Rúz is looked
+		/// up only for days after month 18, where it separates month 0 from month 19.
+		/// </summary>
 		internal override Date GetDateFromJulianDayNumber(double a)
 		{
-			double date, year, month, day;
+			double newYear = NauRuz(a);
 			// The rounded count of tropical years from Epoch to the Naw-Rúz found from a gives the
 			// year, so a Naw-Rúz at Epoch is year 1.
-			year = MathExtensions.Round(((date = NauRuz(a)) - Epoch) / 365.242189) + 1;
-			// Months 19 and 0 are tested first because their starts are off the 19-day grid.
-			// Otherwise, a day 40 days after Naw-Rúz falls in month floor(40 / 19) + 1 = 3.
-			if (a >= GetJulianDayNumberFrom(new Date(year, 19, 1)))
-				month = 19;
-			else if (a >= GetJulianDayNumberFrom(new Date(year, 0, 1)))
-				month = 0;
+			double year = MathExtensions.Round((newYear - Epoch) / DaysInMeanYear) + 1;
+			double offset = a - newYear;
+			double month, monthStart;
+			if (offset < DaysBeforeIntercalary)
+			{
+				// A day 40 days after Naw-Rúz falls in month floor(40 / 19) + 1 = 3.
+				month = FloorDay(offset / DaysInFullMonth) + 1;
+				monthStart = newYear + MonthOffset(month);
+			}
 			else
-				month = FloorDay((a - date) / 19) + 1;
+			{
+				month = ClosingMonth;
+				monthStart = MonthStart(year, ClosingMonth);
+				if (a < monthStart)
+				{
+					month = IntercalaryMonth;
+					monthStart = newYear + MonthOffset(IntercalaryMonth);
+				}
+			}
 			// Days are one-based: in that example month 3 starts at Naw-Rúz + 38, so the day is 3.
-			day = a + 1 - GetJulianDayNumberFrom(new Date(year, month, 1));
-			return new Date(year, month, day);
+			return new Date(year, month, a - monthStart + 1);
 		}
 		/// <summary>
 		/// Month 0 is intercalary and every other month has 19 days, giving 342 + 4 or 5 + 19 = 365
 		/// or 366 days.
 		/// </summary>
-		internal override int GetDaysInMonth(int a, int b, bool c) => (b == 0 ? (IsLeapYear(a) ? 5 : 4) : 19);
+		internal override int GetDaysInMonth(int a, int b, bool c)
+			=> b == IntercalaryMonth ? (IsLeapYear(a) ? LeapIntercalaryDays : CommonIntercalaryDays) : DaysInFullMonth;
 
 		/// <summary>
 		/// Maps the 1–20 display month to the internal month: display 19 is intercalary month 0,
 		/// and display 20 is internal 19.
 		/// </summary>
-		private static readonly Dictionary<int, int> itMonthStarts = new Dictionary<int, int>
-		{
-			[1] = 1,
-			[2] = 2,
-			[3] = 3,
-			[4] = 4,
-			[5] = 5,
-			[6] = 6,
-			[7] = 7,
-			[8] = 8,
-			[9] = 9,
-			[10] = 10,
-			[11] = 11,
-			[12] = 12,
-			[13] = 13,
-			[14] = 14,
-			[15] = 15,
-			[16] = 16,
-			[17] = 17,
-			[18] = 18,
-			[19] = 0,
-			[20] = 19
-		};
+		private static readonly Dictionary<int, int> itMonthStarts = Enumerable.Range(1, MonthsBeforeIntercalary)
+			.Concat(new[] { IntercalaryMonth, ClosingMonth })
+			.Select((month, index) => new { Display = index + 1, Internal = month })
+			.ToDictionary(i => i.Display, i => i.Internal);
 		/// <summary>
 		/// Reverse map from internal to display month. A key outside these values makes the indexer
 		/// throw KeyNotFoundException.
@@ -184,7 +167,7 @@
 		/// Places the intercalary month between months 18 and 19 when months are compared as
 		/// numbers.
 		/// </summary>
-		internal override double MonthToDouble(Date a) => a.Month == 0 ? 18.5 : a.Month;
+		internal override double MonthToDouble(Date a) => a.Month == IntercalaryMonth ? MonthsBeforeIntercalary + 0.5 : a.Month;
 		#endregion
 		/// <summary>
 		/// Tehran at sea level, with a zone offset of 3.5 / 24 of a day, is set once before any
@@ -204,9 +187,42 @@
 		#region Static
 		private static readonly Location itTehran;
 
+		// Layout of the year: months 1–18, then the intercalary days as month 0, then month 19.
+		private const int DaysInFullMonth = 19;
+		private const int MonthsBeforeIntercalary = 18;
+		private const int IntercalaryMonth = 0;
+		private const int ClosingMonth = 19;
+		private const int CommonIntercalaryDays = 4;
+		private const int LeapIntercalaryDays = 5;
+		private const int DaysBeforeIntercalary = MonthsBeforeIntercalary * DaysInFullMonth;
+		private const int DaysInLeapYear = DaysBeforeIntercalary + LeapIntercalaryDays + DaysInFullMonth;
+		/// <summary>Mean tropical year in days, used to seed NauRuz and to count years.</summary>
+		private const double DaysInMeanYear = 365.242189;
+
 		private static double FloorDay(double k) => Math.Floor(k);
-		/// <summary>The day of Naw-Rúz that begins a year, found as in GetJulianDayNumberFrom.</summary>
-		private double FixedNewYear(double year) => NauRuz(Epoch + FloorDay(365.242189 * (year - 0.5)));
+		/// <summary>
+		/// The day of Naw-Rúz that begins a year. Seeding NauRuz half a tropical year into the year
+		/// (year - 0.5) finds that year's own Naw-Rúz.
+		/// </summary>
+		private double FixedNewYear(double year) => NauRuz(Epoch + FloorDay(DaysInMeanYear * (year - 0.5)));
+		/// <summary>
+		/// Days from Naw-Rúz to day 1 of a month. Month 19 has no fixed offset, because the
+		/// intercalary days before it vary, so only MonthStart can place it.
+		/// </summary>
+		private static double MonthOffset(double month)
+			=> month == IntercalaryMonth ? DaysBeforeIntercalary : (month - 1) * DaysInFullMonth;
+		/// <summary>
+		/// Day 1 of a month. Month 19 is counted back from the next Naw-Rúz, and all other months
+		/// are counted forward from the year's own.
+		/// </summary>
+		private double MonthStart(double year, double month)
+		{
+			if (month == ClosingMonth)
+			{
+				return FixedNewYear(year + 1) - DaysInFullMonth;
+			}
+			return FixedNewYear(year) + MonthOffset(month);
+		}
 		/// <summary>
 		/// Starts one day before the estimated time of solar longitude 0 preceding day a's Tehran
 		/// sunset, and gives MathExtensions.Min the test that the sun's longitude at a day's sunset
